Paging in the stock-count record list goes wrong when a request fails or two overlap. A failed load-more still uses up its page number, so the next one skips a page and the status stays on loading. A late reply can overwrite a newer search, and the refresh indicator and load-more overlay vanish before data arrives.

The list, filter and page number should always agree. Failed pages should be requested again, replies and errors from superseded requests ignored, and load-more ignored while another request runs. After a failed search, load-more should start that filter at its first page. Busy indicators should last until the request ends.

The trouble starts with how SearchData is declared. It is async void, so none of its callers can tell when a request ends or whether it worked. SearchBarCmd, RefreshAsync, LoadMore and InitForm each start it and carry on at once. Everything they do before or after that call is therefore a guess about a request that is still pending.

LoadMore shows this most clearly. It sets LoadStatus to StatusLoading, increments search.PageNumber and then starts the request. If the server answers with an error code, SearchData hides the overlay, shows the alert and returns, and nothing puts the page number or the status back. The exception path leaves both in the same condition.

Take a list with 40 rows and PageNumber at 2. The user scrolls, LoadMore moves the number to 3 and the request fails. At present the next LoadMore moves it to 4, so the fourth page is appended directly after the second and 20 records are missing from the middle with nothing to show for it. With the new behaviour the failed request asks for page 3, PageNumber stays at 2, and the next attempt asks for page 3 again.

The second problem is overlap. Suppose a search for "A" is slow and the user then searches for "B". If the reply for "B" lands first, the list shows "B" until the reply for "A" clears it and fills in its own rows. BillCode is already "B" by then, so a later load-more would append page 2 of "B" beneath rows of "A". Once only the newest request may touch the list, the late "A" reply is dropped and the rows for "B" stay.

The third problem is the indicators. RefreshAsync sets InvIsRef to false as soon as the request has started, so the pull-to-refresh indicator means nothing. LoadMore calls HideLoading right after SearchData has put up its own overlay, which takes that overlay away while the request is still pending. Both follow from the missing await.

My first step is to have SearchData return a Task and to await it everywhere in this class. A caller that uses it as a plain statement still compiles. RefreshAsync gets the same treatment, which suits its name, and comm_InvRef awaits it. InitForm stays void for whoever calls it and awaits internally. The screens that open this view model only construct it and push it, so the changed return types do not reach them.

Awaiting alone would not be enough. I could have LoadMore decrement the number after a failure, but a search may have reset it in the meantime, and the decrement would then damage the new query. It is safer to give PageNumber a firmer meaning: the last page that actually loaded for the current filter, with 0 for none. SearchData works out the page it wants from that and stores it only once a good reply has been parsed.

That means the wanted page can no longer live in the shared object while the call is pending. Each call builds its own GetKC_PDBill_Params from the shared page size and filter plus the wanted page, and SetBaseParam is applied to that object. The server should receive the same kind of request as before. A later search also cannot alter the parameters of one already under way.

The zero matters for a failed search. SearchBarCmd changes BillCode at once, because a refresh made while the search is pending should use the new filter. If that search fails, the old rows are still on screen but belong to the old filter. With PageNumber at 0, the next load-more asks for page 1, and SearchData clears the list whenever the page is 1, not just when bClear is true. Rows from two filters therefore never mix. A refresh leaves PageNumber alone, so if it fails with 60 rows loaded, page 4 is still next.

For overlap I use a counter and a flag. Every accepted call takes a new number, and after the await it compares that number with the latest. A mismatch means it has been superseded, so it returns without touching the list, the overlay or the status, and shows no error. Dropping that error is deliberate: an alert about a query the user has already replaced would only confuse. Cancelling the call itself would need support from ServerOper, which I would have to check, and ignoring the reply gives the same result on screen.

The two kinds of call deserve different rules. A first-page request expresses a new intention and should win over whatever is running. A load-more only extends what is there, so while anything is pending it is ignored, before it can change LoadStatus. Otherwise two quick scroll events would both ask for the same next page, or a scroll would supersede a search in progress.

The end of a request becomes one small helper, run by the newest request on success, on an error code and on an exception. It clears the flag, resets InvIsRef, hides the overlay and turns a leftover StatusLoading into StatusHasData so that load-more can be tried again. On success the status has already become StatusHasData or StatusNoData, so that last step does nothing. The leftover also arises when a search supersedes a load-more and then fails, which is why the check looks at the status and not at bClear. The helper runs before the alert is awaited, so the refresh indicator does not spin behind an open message.

The counter and the flag are plain fields without a lock. The commands run on the UI thread and the awaits do not opt out of its context, so the continuations probably return there too; the bound ObservableCollection already depends on that. The existing catch blocks in the callers stay with their messages, although SearchData handles its own request failures and they should rarely run.

Tests would need a replaceable server call, which this class does not offer because it creates ServerOper directly, so at first these are manual checks. They should pin down that a failed load-more asks for the same page next time and leaves StatusLoading, that replies arriving in reverse order leave the newer search on screen, that a second load-more during a pending one sends nothing, that load-more after a failed search replaces the old rows, and that InvIsRef stays true until the reply or failure arrives.

@@ -1,8 +1,9 @@
 /*
  * View model for a paged list of stock-count records fetched with ServerOper.GetKC_PDBill and
- * shown through ListSource. The search, refresh and load-more commands all change one shared
- * request object and then call SearchData. SearchData turns the JSON reply into records and either
- * replaces or extends the list. The first appearance starts the initial query. Item selection
+ * shown through ListSource. One shared query object holds the filter and the last loaded page, and
+ * the search, refresh and load-more commands all go through SearchData, which sends a request built
+ * from it. SearchData turns the JSON reply into records and either replaces or extends the list,
+ * and only the newest request may do so. The first appearance starts the initial query. Item selection
  * opens a detail view model only when PressedCmd has allowed it, and the record that view model
  * returns replaces the matching row.
  */
@@ -82,15 +83,24 @@
         public Command PressedCommand => new Command(() => { PressedCmd(); });
         
         /// <summary>
-        /// Shared query state: search, refresh and load-more all change this one object, so a
-        /// BillCode set by a search stays in effect for later refreshes and page loads. For
-        /// example, two LoadMore calls after a search leave PageNumber at 3.
+        /// Shared query state: a BillCode set by a search stays in effect for later refreshes and
+        /// page loads. PageNumber is the last page that was loaded for this BillCode, and 0 means
+        /// that none has been loaded yet. For example, two successful LoadMore calls after a
+        /// successful search leave PageNumber at 3, while a failed one does not change it.
         /// </summary>
         private PosService.GetKC_PDBill_Params search = new PosService.GetKC_PDBill_Params
         {
             PageSize = 20,
-            PageNumber = 1
+            PageNumber = 0
         };
+        /// <summary>
+        /// Number of the newest request. A reply that belongs to an older number is ignored.
+        /// </summary>
+        private int lastQueryNo;
+        /// <summary>
+        /// True from the start of the newest request until it has succeeded or failed.
+        /// </summary>
+        private bool isLoading;
         public ICommand comm_LoadMore
         {
             get
@@ -106,9 +116,9 @@
         {
             get
             {
-                return new Command(() =>
-                {
-                    RefreshAsync();
+                return new Command(async () =>
+                {
+                    await RefreshAsync();
                 });
             }
         }
@@ -129,14 +139,14 @@
             }
         }
 
-        public void InitForm()
+        public async void InitForm()
         {
             IsFirst = false;
-            // SearchData is async void, so this catch only sees exceptions thrown before its first
-            // await; later failures are handled inside SearchData.
-            try
-            {
-                SearchData();
+            // SearchData reports a failed request itself, so this catch only sees an exception that
+            // escapes its error handling.
+            try
+            {
+                await SearchData();
             }
             catch (Exception ex)
             {
@@ -161,26 +171,54 @@
         }
 
         /// <summary>
-        /// bClear true replaces the list with the returned page, while false appends the page after
-        /// the rows already shown.
-        /// </summary>
-        public async void SearchData(bool bClear = true)
-        {
+        /// bClear true requests the first page and replaces the list with it, while false requests
+        /// the page after the last loaded one and appends it to the rows already shown.
+        /// A first-page request supersedes a request that is still running, and the reply of the
+        /// older one is then ignored. A further page is not requested while a request is running.
+        /// </summary>
+        public async Task SearchData(bool bClear = true)
+        {
+            if (!bClear)
+            {
+                if (isLoading)
+                {
+                    return;
+                }
+                LoadStatus = LoadMoreStatus.StatusLoading;
+            }
+            // After a failed search PageNumber is 0, so loading more also asks for page 1 then.
+            var page = bClear ? 1 : search.PageNumber + 1;
+            int queryNo = ++lastQueryNo;
+            isLoading = true;
             try
             {
                 UserDialogs.Instance.ShowLoading("正在加载...", MaskType.Clear);
-                // Base parameters are applied again to the shared search object on every request.
-                modstd.SetBaseParam(search);
-                PosService.Pos_App_ReInfo ri = await (new ServerOper()).GetKC_PDBill(search);
+                // Every request gets its own parameter object, so a later search cannot change a
+                // request that is already running.
+                var request = new PosService.GetKC_PDBill_Params
+                {
+                    PageSize = search.PageSize,
+                    PageNumber = page,
+                    BillCode = search.BillCode
+                };
+                modstd.SetBaseParam(request);
+                PosService.Pos_App_ReInfo ri = await (new ServerOper()).GetKC_PDBill(request);
+                if (queryNo != lastQueryNo)
+                {
+                    return;
+                }
                 if (ri.errcode != PosService.Pos_App_ErrorCode.OK)
                 {
-                    UserDialogs.Instance.HideLoading();
+                    FinishQuery();
                     await UserDialogs.Instance.AlertAsync(ri.errormsg, "查找盘点单信息失败");
                     return;
                 }
                 // ri.info holds a JSON array of KC_PDBill_Pos records.
                 List<KC_PDBill_Pos> listData = JsonConvert.DeserializeObject<List<KC_PDBill_Pos>>(ri.info);
-                if (bClear)
+                // Only a page that has arrived counts as loaded.
+                search.PageNumber = page;
+                // Page 1 always replaces the rows, because rows of an older filter may be shown.
+                if (page == 1)
                 {
                     ListSource.Clear();
                 }
@@ -203,25 +241,46 @@
                     CanLoadMore = true;
                     LoadStatus = LoadMoreStatus.StatusHasData;
                 }
-                UserDialogs.Instance.HideLoading();
-            }
-            catch (Exception ex)
-            {
-                UserDialogs.Instance.HideLoading();
+                FinishQuery();
+            }
+            catch (Exception ex)
+            {
+                if (queryNo != lastQueryNo)
+                {
+                    return;
+                }
+                FinishQuery();
                 await UserDialogs.Instance.AlertAsync(ex.Message, "获取盘点单信息出错");
             }
         }
 
+        /// <summary>
+        /// Resets the busy indicators. Only the newest request calls this, so a superseded one
+        /// cannot hide the overlay of the request that replaced it.
+        /// </summary>
+        private void FinishQuery()
+        {
+            isLoading = false;
+            InvIsRef = false;
+            // The status is still StatusLoading only when no page arrived, and the same page can
+            // then be requested again.
+            if (LoadStatus == LoadMoreStatus.StatusLoading)
+            {
+                LoadStatus = LoadMoreStatus.StatusHasData;
+            }
+            UserDialogs.Instance.HideLoading();
+        }
+
         public async Task SearchBarCmd()
         {
             try
             {
 
-                // Going back to page 1 makes the new filter start from the first page, and
-                // SearchData's default bClear empties the old rows.
-                search.PageNumber = 1;
+                // No page of the new filter is loaded yet. If this search fails, the next LoadMore
+                // starts from page 1 and does not append to the rows of the old filter.
+                search.PageNumber = 0;
                 search.BillCode = SearchBar_Text;
-                SearchData();
+                await SearchData();
             }
             catch (Exception ex)
             {
@@ -229,16 +288,14 @@
             }
         }
 
-        public void RefreshAsync()
-        {
-
-            try
-            {
-                search.PageNumber = 1;
-                SearchData();
-                // SearchData is not awaited, so InvIsRef is reset as soon as the request starts,
-                // not when it finishes.
-                InvIsRef = false;
+        public async Task RefreshAsync()
+        {
+
+            try
+            {
+                // InvIsRef is reset when the request finishes. PageNumber changes only when page 1
+                // arrives, so a failed refresh keeps the rows and their page number.
+                await SearchData();
             }
             catch (Exception ex)
             {
@@ -251,15 +308,9 @@
         {
             try
             {
-                UserDialogs.Instance.ShowLoading("正在加载", MaskType.Clear);
-                // SearchData later replaces this status with StatusHasData or StatusNoData.
-                LoadStatus = LoadMoreStatus.StatusLoading;
-                // The page number goes up before the request, whatever the request returns.
-                search.PageNumber++;
-                SearchData(false);
-                // This runs while the request is still pending, because SearchData is not awaited,
-                // and SearchData shows and hides its own loading overlay.
-                UserDialogs.Instance.HideLoading();
+                // SearchData chooses the page, sets LoadStatus and shows the loading overlay. It
+                // does nothing here while another request is still running.
+                await SearchData(false);
             }
             catch (Exception ex)
             {
